When the character changes, this element jumps straight to the new character's layout within a single call. On a team swap, with the element already on screen, that reads as a pop. Designers should be able to set, per component, how long the move takes, so the element glides to the new layout. Components that do not opt in must keep snapping as they do now. The first placement should always be immediate, a second change part-way through should carry on from where the element is, and the glide should still run while game time is paused.

The typed OnCharacterChange takes the RectTransform, turns the character into an index and writes each value as the sum of the default entry and that character's entry. The last of those writes is sizeDelta, and the method ends there. Nothing in it involves time, so whatever the element looked like before the call is lost as soon as the call returns. That is right for placing an element that has not been seen yet, but abrupt for one the player is looking at when the team swaps.

Take an element whose default width is 200 and whose entry for the incoming character adds 40. Today sizeDelta.x is 240 immediately after the call, whatever it was before. With a duration of 0.4 seconds and a starting width of 200, the new code leaves it at 200 when the call returns, at 206.25 after 0.1 seconds, at 220 after 0.2 seconds and at 240 once 0.4 seconds have passed. The easing comes from Mathf.SmoothStep, so the element starts and stops gently. With the duration left at 0, the width is 240 on return, exactly as now.

The existing sums stay where they are, and the glide goes around them. I take a snapshot of the transform before the sums are written, let them write the target as they always have, and take a second snapshot of the result. The coroutine then moves between the two. The alternative is to work the sums out into a separate structure and have one path that applies it at once and another that applies it gradually. That means rewriting every assignment, with a chance of altering the snapping case for components that never asked for a glide. Reading the target back keeps a single definition of where a character's layout is.

The cost of that choice is that the transform briefly holds the target before it is put back to the start. StartCoroutine runs the routine up to its first yield before returning, and the first thing the routine does is write the starting layout, so no frame is drawn with the target in between. Children that react to size changes may be notified an extra time, but only on components with a duration set, and only once per character change. I think that is a fair price.

LayoutState holds position, rotation, scale, pivot, both anchors and size. All of them have to move together, because gliding the size while the anchors jump would throw the element across its parent on the first frame. Scale keeps only x and y, and the z scale is written as 1. Rotation goes through Mathf.LerpAngle instead of a plain interpolation, since Unity reports Euler angles in the 0 to 360 range: going from 350 to 10 should turn through 20 degrees, not back through 340. The x and y angles are read and written back as they stand.

The end of the glide needs care as well. Interpolating between two floats with an amount of 1 can land a rounding error away from the second one, and over many swaps I would rather not leave elements at almost the right size. So the routine finishes by blending the target with itself, where the difference is zero and the result is the target exactly. It also clears m_transition, so the field is only non-null while there is something to stop, or after a deactivation has killed the routine.

A second change during a glide is the case most likely to go wrong, because two routines would fight over the same transform. The method stops the running one before it starts another. The snapshot was taken at the top of the call, so the new glide begins from the part-way layout, not from either end. The stop comes after the sums on purpose: a character beyond the end of m_offsets still throws there, and in that case a glide already under way is left to finish instead of being frozen half-way.

The first placement has to snap, otherwise every element would slide from its authored position when the screen opens. The m_hasLayout flag covers this: it is false until one character has been applied, and only later changes may glide. An inactive object also snaps, because StartCoroutine cannot run on one, and nobody can see the movement anyway. I test gameObject.activeInHierarchy for that, since it is precisely the condition a coroutine depends on.

Deactivating the object in the middle of a glide kills the coroutine and leaves the transform between the two layouts. The base class probably reports the character again on enable, and that call would then glide from the part-way layout to the right one. I considered snapping in OnDisable instead, but the base class may well have its own Unity messages, and declaring one here could hide it. That still has to be checked before anyone adds such a method.

For the clock I use Time.unscaledDeltaTime. Character swaps on a menu or a paused screen are likely to happen with the time scale at zero, and scaled time would leave the element stuck at its starting layout for as long as the pause lasts. A long frame simply pushes the elapsed time past the duration, which ends the loop and lands on the target.

The duration is a serialized field on the component that defaults to 0, so existing scenes and prefabs load with no glide and keep their behaviour. A negative value is treated like 0, because the check asks for strictly more than zero. One consequence for anyone who does opt in is that code reading the transform straight after a character change sees the starting layout, not the final one. The header and class comments now mention the glide, since a reader would otherwise expect the sums to hold at every moment.

Tests should pin down the snapping case first: with a duration of 0, width 200 plus 40 gives 240 on return. With a duration set, the first change should still be immediate, and the second should leave the old layout in place on return and reach exactly 240 in the end. Beyond that, I would cover a change that interrupts a glide, a change on an inactive object, a rotation that crosses zero, and a run with the time scale at zero.

@@ -4,11 +4,13 @@
  * information or the slot, and on enable it calls the typed overload. Each transform value is the
  * sum of the shared default entry and the entry for the character, so the per-character array
  * holds deltas. The array is indexed by the character's enum value, and the m_character field is
- * not consulted.
+ * not consulted. After the first character, a change can glide to those values over
+ * m_transitionDuration seconds instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Lorsalio.UI;
 using SonicDash.Constants;
 using SonicDash.Player.Components;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Script that shifts position, rotation, pivot, and scale UI components.
+    /// Changes snap by default, and glide when a transition duration is set.
     /// </summary>
     [RequireComponent(typeof(PropertyBinding))]
     [RequireComponent(typeof(RectTransform))]
@@ -57,6 +60,49 @@
             public float m_width;
             public float m_height;
         }
+
+        /// <summary>
+        /// Snapshot of every transform value that a character change writes.
+        /// </summary>
+        private struct LayoutState
+        {
+            private Vector2 m_position;
+            private float m_rotation;
+            private Vector2 m_scale;
+            private Vector2 m_pivot;
+            private Vector2 m_anchorMin;
+            private Vector2 m_anchorMax;
+            private Vector2 m_size;
+
+            public LayoutState(RectTransform rectTransform)
+            {
+                m_position = rectTransform.anchoredPosition;
+                m_rotation = rectTransform.localEulerAngles.z;
+                m_scale = rectTransform.localScale;
+                m_pivot = rectTransform.pivot;
+                m_anchorMin = rectTransform.anchorMin;
+                m_anchorMax = rectTransform.anchorMax;
+                m_size = rectTransform.sizeDelta;
+            }
+
+            /// <summary>
+            /// Writes a mix of two layouts, where 0 gives the start and 1 gives the target.
+            /// </summary>
+            public static void Blend(RectTransform rectTransform, LayoutState start, LayoutState target, float amount)
+            {
+                Vector3 angles = rectTransform.localEulerAngles;
+                Vector2 scale = Vector2.Lerp(start.m_scale, target.m_scale, amount);
+                rectTransform.anchoredPosition = Vector2.Lerp(start.m_position, target.m_position, amount);
+                // LerpAngle turns the short way round when the angles lie either side of zero.
+                rectTransform.localEulerAngles = new Vector3(angles.x, angles.y,
+                    Mathf.LerpAngle(start.m_rotation, target.m_rotation, amount));
+                rectTransform.localScale = new Vector3(scale.x, scale.y, 1.0f);
+                rectTransform.pivot = Vector2.Lerp(start.m_pivot, target.m_pivot, amount);
+                rectTransform.anchorMin = Vector2.Lerp(start.m_anchorMin, target.m_anchorMin, amount);
+                rectTransform.anchorMax = Vector2.Lerp(start.m_anchorMax, target.m_anchorMax, amount);
+                rectTransform.sizeDelta = Vector2.Lerp(start.m_size, target.m_size, amount);
+            }
+        }
         #endregion
 
         #region local variables
@@ -71,6 +117,17 @@
         /// </summary>
         [SerializeField]
         private PropertyOffset[] m_offsets = new PropertyOffset[EnumUtilities.GetCount<CharacterDefines.Type>()];
+
+        /// <summary>
+        /// Seconds taken to glide to a new character's layout. Zero snaps to it.
+        /// </summary>
+        [SerializeField]
+        private float m_transitionDuration = 0.0f;
+
+        // The glide in progress, if any.
+        private IEnumerator m_transition = null;
+        // False until the first character has been applied, which always snaps.
+        private bool m_hasLayout = false;
         #endregion
 
         /// <summary>
@@ -90,6 +147,8 @@
         public override void OnCharacterChange(CharacterDefines.Type character)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
+            // Taken before anything is written, so an interrupted glide carries on from here.
+            LayoutState start = new LayoutState(rectTransform);
             // An enum value at or beyond the length of m_offsets throws IndexOutOfRangeException,
             // so the array needs an entry for every value used.
             int index = (int)character;
@@ -111,6 +170,36 @@
             // it is the size added to the anchor span.
             rectTransform.sizeDelta = new Vector2(m_defaultValues.m_width + m_offsets[index].m_width,
                 m_defaultValues.m_height + m_offsets[index].m_height);
+
+            if (m_transition != null)
+            {
+                StopCoroutine(m_transition);
+                m_transition = null;
+            }
+            // The transform now holds the target. Coroutines cannot start on an inactive object.
+            if (m_hasLayout && m_transitionDuration > 0.0f && gameObject.activeInHierarchy)
+            {
+                m_transition = GlideToLayout(rectTransform, start, new LayoutState(rectTransform));
+                StartCoroutine(m_transition);
+            }
+            m_hasLayout = true;
+        }
+
+        /// <summary>
+        /// Moves between two layouts in unscaled time, so that it also runs while the game is paused.
+        /// </summary>
+        private IEnumerator GlideToLayout(RectTransform rectTransform, LayoutState start, LayoutState target)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < m_transitionDuration)
+            {
+                LayoutState.Blend(rectTransform, start, target, Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_transitionDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // Blending the target with itself lands on it without rounding error.
+            LayoutState.Blend(rectTransform, target, target, 1.0f);
+            m_transition = null;
         }
     }
 }
